A connect or close request only takes effect if the connection happens to be in the right state when the worker reaches it. Calling CloseDevice and then ConnectDevice for another device closes the first and never opens the second. Closing straight after ConnectDevice does not stop the attempt. Every such request should be honoured whatever stage the connection is at, and the latest one should win. An abandoned attempt should end in Closed with the usual notifications, and connecting again to a current device whose link has dropped should reopen it. Requests for a healthy current device stay harmless.

The state machine uses one kind of item for two purposes. NotConnectable2 and Reset carry what a caller wants, while Connect2 only makes the machine take its next step. HandleWorkItem switches on the state, and each case decides whether it cares about the item kind. A case that does not care treats a caller's request as a step, and because the item has already been dequeued, the request is then gone.

The Close case shows this most clearly. It closes the stream, clears ConnectedDevice, closes the client and goes to Closed without looking at the item. The Connect case goes straight to creating a client in the same way. ReadInfo probably has the same gap, since its normal path only needs a step to proceed. Closed, Connected and NotConnectable are the states that look for requests.

A concrete sequence is enough to lose a connection. Suppose device A is connected and the caller invokes CloseDevice, then ConnectDevice for B, before the worker runs. The queue holds Reset, then NotConnectable2 for B. Reset moves Connected to Close, and SetWorkingState posts a Connect2 behind the request for B. The next item is that request, and Close spends it on closing A. The remaining Connect2 finds Closed, which only starts on NotConnectable2, so B is never opened.

The opposite order fails too. From Closed, ConnectDevice for A followed at once by CloseDevice gives NotConnectable2 and then Reset. The first item moves to Connect, and the Reset is then the item that opens A. The caller asked for nothing to be connected, and the attempt carries on regardless.

Connected already tries to preserve a switch to another device by going to Close and posting the request again. The comment there says the queue becomes Connect2 followed by NotConnectable2, which holds only if nothing else is waiting. With A connected and the calls being ConnectDevice for B and then CloseDevice, the queue after the first step is Reset, Connect2, NotConnectable2 for B. The Reset is used up by Close, and B is started afterwards, although the close was the later wish. Posting again therefore puts an old request behind a newer one.

That rules out spreading the same trick to Connect, ReadInfo and Close. It would stop requests vanishing but would still get their order wrong, and repeated switching would keep adding items. I prefer a single held request, pendingRequest, which a newly dequeued connect or close request overwrites. Items are still dequeued in arrival order, so the last one seen is the latest one asked for, and nothing has to go back into the queue.

I keep this field outside the shared context because only the worker thread reads or writes it. HandleWorkItem stores the item there before it looks at the state, if the item is a request. Callers still only post items, so ConnectDevice and CloseDevice keep their signatures and their non-blocking behaviour, and only their comments need to say more.

The decision to leave a device belongs in one place instead of in four cases. Connect, ReadInfo, Connected and NotConnectable all have a current device, so before the switch they share one check: a held close, or a held connect naming a different device, sends the machine to Close. Closed and Close stay out of it. Closed takes the held request and starts it if it is a connect, and Close finishes its work first while the request waits.

Replaying the first sequence, Reset is held and moves Connected to Close. The request for B then replaces it while Close releases A and reaches Closed. The Connect2 that follows finds B held, sets ConnectedDevice to B and goes to Connect. In the second sequence Reset is held in Connect, so the machine goes to Close without opening A, and the next step reaches Closed. In the third, the later Reset replaces B, and Closed discards it without starting anything.

Abandoning Connect brings one new condition. Until now the comment on Close could say that every route into it holds a client, and client.Close was called unconditionally. An attempt dropped before the client is created arrives with client still null, so that call needs a guard and the comment has to change. The rest of Close still applies: the device is cleared, the state becomes Closed and ConnectionChanged is raised. MainWindow already has cases for all six states, so a move from Connect to Close brings it no value it does not know, though I would still check how its display copes with that order.

A request for the device that is already current needs care. If its client is open, or not created yet, the request is already being met and I drop it; keeping it would cause a surprise reconnect much later, once the device is closed. If the client exists but is no longer open, I keep it. Today such a request in NotConnectable leads to Close and is forgotten. Held, it survives the close and leads to one fresh attempt. It cannot loop, because Closed clears the request as it takes it, so a failed attempt does not revive it.

A related loss sits in Connected itself. It tests client.IsOpen before it considers a connect request, so asking for B after the link to A has dropped moves to NotConnectable and loses B. Making the shared check first sends that case straight to Close with B held. Callers will see Close there instead of NotConnectable, which is a fair description of what is happening.

With those decisions made up front, Connected and NotConnectable get shorter. A connect item that still reaches them names the current device, so Connected stops there and NotConnectable does not retry the read on it, as today. Close2 or missing Information still leads Connected back to ReadInfo, and other items still retry in NotConnectable. The stop path hands in a Reset with the state already set to Close, so it goes directly to the closing code.

Tests should pin the three sequences by their final state and ConnectedDevice: close then connect B ends with B, connect A then close ends in Closed with no device, and connect B then close from A ends in Closed. I would add a close that arrives before any client exists, a repeated connect to a healthy device that leaves its stream untouched, and a repeated connect on a dropped link that tries exactly once more. They probably need a stand-in for FtdiUsbSerialClient, since the class creates that client itself, and that is worth settling separately.

@@ -111,6 +111,11 @@
 		private ManualResetEvent stopEvent;
 		private FtdiUsbSerialClient client;
 		private WorkerContext context;
+		/// <summary>
+		/// The newest connect or close request that has not been carried out yet, or null. Only the
+		/// worker thread touches it, so it needs no lock.
+		/// </summary>
+		private WorkItem pendingRequest;
 
 		#endregion  // Fields
 
@@ -201,7 +206,9 @@
 		}
 		/// <summary>
 		/// Only queues the request; the connection advances over several worker passes to Connected
-		/// or NotConnectable, and another connected device is closed first.
+		/// or NotConnectable, and another current device is closed first, even if it is still being
+		/// opened. The request waits while a close is under way; until it starts, a later
+		/// ConnectDevice or CloseDevice call replaces it.
 		/// </summary>
 		public void ConnectDevice(UsbDeviceInfo _device)
 		{
@@ -217,7 +224,9 @@
 		}
 
 		/// <summary>
-		/// Reset closes from Connected or NotConnectable and has no effect in Closed.
+		/// Reset closes from every state that has a current device, so it also abandons a connection
+		/// that is still being set up. It replaces a connect request that is still waiting and has no
+		/// effect in Closed.
 		/// </summary>
 		public void CloseDevice()
 		{
@@ -345,17 +354,29 @@
 		/// <summary>
 		/// Advances at most one state per call. Connecting: Closed with NotConnectable2 goes to
 		/// Connect; the next Connect2 opens the client and goes to ReadInfo; the next one raises
-		/// ReadDeviceInfo and goes to Connected or NotConnectable.
+		/// ReadDeviceInfo and goes to Connected or NotConnectable. Connect and close requests are
+		/// held in pendingRequest first, so one that arrives in the middle of a transition is
+		/// carried out afterwards instead of being used up as a tick.
 		/// </summary>
 		private void HandleWorkItem(WorkItem item)
 		{
+			// A newer request replaces an older one that has not started.
+			if (IsRequest(item))
+				pendingRequest = item;
+
 			WorkerState state = WorkingState;
+			// Closed starts a held request, and Close has to finish before one can start. Every
+			// other state has a current device that the request may want to leave.
+			if (state != WorkerState.Closed && state != WorkerState.Close && LeaveForRequest())
+				return;
 			switch (state)
 			{
 				case WorkerState.Closed:
-					if (item.WorkerEvent == WorkerEventType.NotConnectable2)
-					{
-						ConnectedDevice = item.DeviceInfo;
+					// A held close request is simply dropped here, as nothing is open.
+					WorkItem request = TakePendingRequest();
+					if (request != null && request.WorkerEvent == WorkerEventType.NotConnectable2)
+					{
+						ConnectedDevice = request.DeviceInfo;
 						if (ConnectedDevice != null)
 							DeviceList.Remove(ConnectedDevice);
 						SetWorkingState(WorkerState.Connect);
@@ -364,7 +385,8 @@
 					break;
 				case WorkerState.Connect:
 					// A new client is created on each attempt and stays assigned even if Open
-					// fails, so NotConnectable and Close can still call it.
+					// fails, so NotConnectable and Close can still call it. An attempt that is
+					// abandoned before this point reaches Close without a client.
 					client = new FtdiUsbSerialClient(ConnectedDevice.Description, ConnectedDevice.Serial);
 					if (client.Open(115200, 8, 1, 0))
 					{
@@ -392,62 +414,29 @@
 					SetWorkingState(WorkerState.NotConnectable);
 					return;
 				case WorkerState.Connected:
-					if (item.WorkerEvent == WorkerEventType.Reset)
+					if (!client.IsOpen)
+					{
+						SetWorkingState(WorkerState.NotConnectable);
+						return;
+					}
+					// A connect request that gets this far names the connected device, so there is
+					// nothing left to do for it.
+					if (item.WorkerEvent == WorkerEventType.NotConnectable2)
+						break;
+					if (item.WorkerEvent == WorkerEventType.Close2 || ConnectedDevice.Information == null)
+					{
+						SetWorkingState(WorkerState.ReadInfo);
+						return;
+					}
+					break;
+				case WorkerState.NotConnectable:
+					// A client that is no longer open is closed rather than retried.
+					if (!client.IsOpen)
 					{
 						SetWorkingState(WorkerState.Close);
 						return;
 					}
-					if (!client.IsOpen)
-					{
-						SetWorkingState(WorkerState.NotConnectable);
-						return;
-					}
-					if (item.WorkerEvent == WorkerEventType.NotConnectable2)
-					{
-						// Closes the current device and re-queues the request behind the Connect2
-						// that SetWorkingState posted. The queue becomes [Connect2,
-						// NotConnectable2]: Connect2 runs Close and reaches Closed, then
-						// NotConnectable2 starts the new connection.
-						if (ConnectedDevice != item.DeviceInfo)
-						{
-							SetWorkingState(WorkerState.Close);
-							PostWorkItem(WorkerEventType.NotConnectable2, item.DeviceInfo);
-							return;
-						}
-					}
-					else if (item.WorkerEvent == WorkerEventType.Close2)
-					{
-						SetWorkingState(WorkerState.ReadInfo);
-						return;
-					}
-					else if (ConnectedDevice.Information == null)
-					{
-						SetWorkingState(WorkerState.ReadInfo);
-						return;
-					}
-					break;
-				case WorkerState.NotConnectable:
-					if (item.WorkerEvent == WorkerEventType.Reset)
-					{
-						SetWorkingState(WorkerState.Close);
-						return;
-					}
-					// A client that is no longer open is closed rather than retried.
-					if (!client.IsOpen)
-					{
-						SetWorkingState(WorkerState.Close);
-						return;
-					}
-					if (item.WorkerEvent == WorkerEventType.NotConnectable2)
-					{
-						if (ConnectedDevice != item.DeviceInfo)
-						{
-							SetWorkingState(WorkerState.Close);
-							PostWorkItem(WorkerEventType.NotConnectable2, item.DeviceInfo);
-							return;
-						}
-					}
-					else
+					if (item.WorkerEvent != WorkerEventType.NotConnectable2)
 					{
 						// Any item other than Reset and NotConnectable2, including the idle tick,
 						// retries reading device info.
@@ -463,8 +452,9 @@
 						}
 					}
 					break;
-				// Reached from Connected, NotConnectable or the stop path, all of which hold a
-				// client.
+				// Reached from every state with a current device and from the stop path. Only an
+				// attempt abandoned in Connect arrives without a client. A held request stays
+				// untouched until Closed picks it up.
 				case WorkerState.Close:
 					if (UsbStream != null)
 					{
@@ -472,8 +462,11 @@
 						UsbStream = null;
 					}
 					ConnectedDevice = null;
-					client.Close();
-					client = null;
+					if (client != null)
+					{
+						client.Close();
+						client = null;
+					}
 					SetWorkingState(WorkerState.Closed);
 					OnConnectionChanged();
 					// Rescan so the closed device can reappear in DeviceList.
@@ -495,6 +488,45 @@
 			WorkingState = newState;
 			PostWorkItem(WorkerEventType.Connect2, null);
 			OnWorkingStateChanged();
+		}
+		/// <summary>
+		/// Connect and close requests express what a caller wants; all other items only step the
+		/// machine or refresh data.
+		/// </summary>
+		private static Boolean IsRequest(WorkItem item)
+		{
+			return item.WorkerEvent == WorkerEventType.NotConnectable2
+				|| item.WorkerEvent == WorkerEventType.Reset;
+		}
+		/// <summary>
+		/// Returns the held request, or null, and forgets it, so a request starts at most one
+		/// connection attempt.
+		/// </summary>
+		private WorkItem TakePendingRequest()
+		{
+			WorkItem request = pendingRequest;
+			pendingRequest = null;
+			return request;
+		}
+		/// <summary>
+		/// Goes to Close and returns true when the held request is a close or names another device.
+		/// The request stays held, so Closed can carry it out.
+		/// </summary>
+		private Boolean LeaveForRequest()
+		{
+			if (pendingRequest == null)
+				return false;
+			if (pendingRequest.WorkerEvent == WorkerEventType.Reset
+				|| ConnectedDevice != pendingRequest.DeviceInfo)
+			{
+				SetWorkingState(WorkerState.Close);
+				return true;
+			}
+			// The wanted device is already current. The request is kept only if its client has
+			// dropped, so that the device is opened again once the old client is closed.
+			if (client == null || client.IsOpen)
+				pendingRequest = null;
+			return false;
 		}
 		/// <summary>
 		/// Enumerates all FTDI devices with a temporary client, keeps those whose Description is
